The guild skill tree always opens scrolled to the start. A guild that has already learned several levels has to drag past finished rows on every visit to reach the next skill it can learn. Opening the screen should bring up the first row that the guild level allows and where at least one of the three skills is still unlearned. If nothing is left to learn at the current guild level, show the lowest learned row. Designers should be able to turn this off per screen; it should be on by default. Rebuilding the tree without reopening it should still reset scrolling as today.

Opening the screen runs SetPanel, which creates a new mGuildSkillList and calls SetGuildSkill. That method clears the icons, builds the rows, repositions the grid and ends with mSkillView.ResetPosition. Nothing after that looks at how far the guild has progressed, so every opening leaves the view at its reset position. The rows run by level, so the further a guild gets, the more finished rows sit between the opening position and the row that matters.

The data for a better opening position is already at hand. The rows are filled from the learned levels in myGuild.mSkills, and myGuild.mLevel holds the guild level. For one skill, the next row to learn is its learned level plus one, provided the guild level reaches it. With three skills, the first row with something left to learn follows from the lowest of the three levels, so it does not matter which entry belongs to which skill. I read entries 0, 1 and 2 explicitly instead of looping over the array's length, because a longer array could carry something that has no column here.

I considered aiming at the highest learned row instead. That suits a guild that pushes one skill ahead, but it hides open cells higher up, and the player would have to scroll back to find them. Aiming at the lowest unfinished row never skips an open cell. The cost is that a guild ignoring one skill entirely lands on the first row, which is no worse than what it gets today.

If the lowest learned level already reaches the guild level, the next row is locked and showing it as a target would be misleading. In that case I return the lowest learned row itself. Normally all three levels then equal the guild level, so this is the last row the guild can use. I also compare against mLevel directly and return only values derived from mSkills, which keeps the result a plain int.

The scrolling belongs in SetPanel, after SetGuildSkill, and not inside SetGuildSkill. That method is public, so other code may call it to rebuild the tree while it is open, and those callers should keep the reset they get now. Only opening the screen is meant to behave differently. The order matters too: the rows must exist and the grid must be repositioned before a scroll fraction means anything, and mGuildSkillList must hold all rows so that its Count gives the row total.

For the movement I use SetDragAmount from the scroll view, which takes a fraction from zero at the top to one at the bottom. I map the row's zero-based index over the row count minus one. With evenly spaced rows this has a useful property: the first row sits at the top edge, the last at the bottom edge, and any row between lies fully inside the view, provided the view is at least one row tall. That avoids reading cell heights or clip sizes. I call it twice, first moving the content and then updating the scroll bars. The horizontal fraction is zero, which has no effect in a view that only moves vertically, as this one probably does.

Take ten rows, guild level 8 and learned levels 6, 5 and 7. Today the view ends at the reset position. With the new code the lowest level is 5, row 6 is within the guild level, its zero-based index is 5, and the fraction is 5/9. If each row is 100 units tall and the view 300, the content can travel 700 units, so it moves about 389. Row 6 starts at 500 and therefore appears about 111 units below the top edge, fully visible.

Now take five rows, guild level 4 and all three skills at 4. The next row would be 5, which the guild level does not reach, so the target stays 4 and the fraction is 3/4. A new guild at level 1 with nothing learned targets row 1, giving zero. If even the guild level is 0, the target is 0, and clamping to the range from 1 to the row count turns it into the first row. The same clamp covers learned levels beyond the table.

A single row would divide by zero, so fewer than two rows returns early. Content that fits in the view should not be moved either, which shouldMoveVertically answers. I also skip an inactive scroll view, since its panel may not be initialised yet. Whether the view is always active by the time OnShow runs depends on the base class and still has to be checked; if it is not, the new scrolling simply does nothing.

The off switch is a public bool beside the other inspector fields, initialised to true so that existing prefabs get the new behaviour without being touched. The header comment describes the show sequence, so it needs to mention the extra step. Tests should pin the two worked examples, the zero-level guild, a single row, a tree that fits the view, the switch turned off, and a direct SetGuildSkill call that still only resets.

@@ -2,7 +2,8 @@
  * Builds the guild skill tree: one GuildSkillSlot row per entry in the guild level table, filled
  * from the learned levels in myGuild.mSkills. On show, a fresh level-to-slot dictionary is
  * created. SetGuildSkill then clears the grid, builds the rows, repositions the grid and resets
- * scrolling. For each row, SetSkill works out the three cell states, adds or reuses the row's
+ * scrolling. Showing the UI then scrolls to the first row that still has a skill to learn, unless
+ * mFocusOnShow is off. For each row, SetSkill works out the three cell states, adds or reuses the row's
  * slot, then passes the previous row's states to that slot through SetSkillSlot. SetSkillSlot
  * relies on the mGuildSkillSlot field that AddIcon leaves set. Hiding clears the dictionary and
  * destroys the row objects.
@@ -33,6 +34,11 @@
 		public UILabel mGoldLabel;
 		public UILabel mExpLabel;
 		public GuildSkillInfoUI mGuildSkillInfoUI;
+		/// <summary>
+		/// When set, opening the UI scrolls to the first row that still has a skill to learn.
+		/// Otherwise the view stays at its reset position.
+		/// </summary>
+		public bool mFocusOnShow = true;
 
 		/// <summary>
 		/// Holds the slot that AddIcon most recently added or reused. SetSkillSlot uses it once and
@@ -119,11 +125,31 @@
 			SetPanel ();
 		}
 		//====================================================================================
+		//UI를 열었을 때 보여줄 레벨
+		private int GetFocusLevel()
+		{
+			int[] _Skl = References._GamerData.myGuild.mSkills;
+			int _Lowest = Mathf.Min (_Skl[0], _Skl[1], _Skl[2]);
+
+			// The row after the lowest learned level is the first one with an unlearned skill. It
+			// is only open if the guild level reaches it.
+			if (References._GamerData.myGuild.mLevel >= _Lowest+1)
+				return _Lowest+1;
+
+			// Everything the guild level allows is learned, so the lowest learned row is shown
+			// instead of a locked one.
+			return _Lowest;
+		}
+		//====================================================================================
 		private void SetPanel()
 		{
 			// This must run before SetGuildSkill, because AddIcon reads and writes the dictionary.
 			mGuildSkillList = new Dictionary<int, GuildSkillSlot> ();
 			SetGuildSkill ();
+
+			// Only opening the UI moves the view. A later SetGuildSkill call just resets it.
+			if (mFocusOnShow)
+				ScrollToLevel (GetFocusLevel ());
 		}
 		//====================================================================================
 		public void SetGuildSkill()
@@ -132,6 +158,25 @@
 			SetSkill ();
 			mSkillGrid.Reposition ();
 			mSkillView.ResetPosition ();
+		}
+		//====================================================================================
+		//해당 레벨의 줄이 보이도록 스크롤 이동
+		private void ScrollToLevel(int _Level)
+		{
+			int _RowCount = mGuildSkillList.Count;
+
+			// There is nothing to scroll with a single row, an inactive view or rows that all fit.
+			if (_RowCount < 2 || !mSkillView.isActiveAndEnabled || !mSkillView.shouldMoveVertically)
+				return;
+
+			// The first row maps to 0 (top) and the last row to 1 (bottom), which keeps every row
+			// in between inside the view.
+			int _Row = Mathf.Clamp (_Level, 1, _RowCount) - 1;
+			float _Amount = (float)_Row / (_RowCount - 1);
+
+			// The first call moves the content, the second one updates the scroll bars.
+			mSkillView.SetDragAmount (0f, _Amount, false);
+			mSkillView.SetDragAmount (0f, _Amount, true);
 		}
 		//====================================================================================
 		//난이도 체크, 스킬 포인트 사용 가능 체크
